The mod filter header drops the loader buttons for the dropdown too readily. On a wide header the sort label claims its space first, so the buttons collapse although they would fit without it. The label should give way before the buttons do; below 900 it stays hidden, and beside the dropdown its rule is unchanged. The choice should also follow the filter controls when their own widths change, not only when the header is resized, and be the same whether or not the label was just shown. Near a switching point the header should settle: hidden buttons, or a label hidden beside them, should return only with a little spare width.

The update has two decisions to make: whether the sort label is visible and whether the loaders appear as a row or as a dropdown. Today it makes them in that order, and the first takes no account of the second. The label is visible whenever the header is at least SortLabelBreakpoint wide, and its width is then added to sortWidth. Only after that is the header compared with everything on the left plus the cached row width. The least useful element therefore reserves its space first, and the most useful one is what collapses.

Some numbers show it. Take a header 950 wide, version 120, category 140, a label that measures 60 and a cached row of 400. The present lines give a sort width of 180 + 60 + 10 = 250, a left side of 120 + 140 + 250 + 36 + 8 = 554, and a total of 954. Since 950 is less than 954, the header goes compact and keeps its label. Without the label the total is 884, so the row would have fitted with 66 to spare.

A second weakness sits in the same lines. SortLabel.IsVisible is set and SortLabel.DesiredSize is read a moment later, with no layout pass in between. A label that was hidden until then most likely still reports a desired width of zero. Widen the same header from 890 to 905: the label switches on, contributes only its gap of 10, the total is 894, and the row stays. The next update at 905 sees the real 60, reaches 954 and goes compact. The same width yields two answers, depending on which update happens to run last.

The third gap is in what triggers an update. The constructor subscribes to the header's own SizeChanged and to attachment, yet the calculation sums the widths of VersionHost and CategoryHost, the label and the loader row. If a longer entry makes one of those wider while the header keeps its size, neither subscription fires and the old choice stands until someone resizes the window. The same probably holds when the loader buttons fill in after the first update.

I want to settle the row first and the label second. The required width for the row is the version, category and sort controls, the two allowances and the cached row width, with no label in it. If the header has that much, the row stays. Only then do I ask whether the label and its gap fit as well, and only from the existing breakpoint upwards. For the 950 header this gives 884 for the row, which fits, and 954 with the label, which does not, so the buttons show and the label steps aside.

Simply raising SortLabelBreakpoint would be a smaller change, but it does not solve this. The right number depends on the version and category widths, the label text and how many loaders there are, so any fixed value is too high for one header and too low for another. Removing the breakpoint altogether would show the label on narrower headers than today, which nobody needs. I keep 900 as a floor and add the fit check on top of it.

In compact mode I leave the label rule as it is: visible from 900 upwards. One consequence is that a widening header can show the label beside the dropdown, lose it when the buttons come back, and gain it again once there is room for both. That looks slightly uneven on paper, but each step uses the available space for the more valuable control, and a comment should say it is intended.

For the label's width I use the approach the header comment already describes for the loader row: remember it while the control is visible and keep it when the control is hidden. A new _sortLabelWidth holds the last positive measurement. If the label has never been measured, the value is zero, so the first decision can be too generous. Subscribing to the label's own SizeChanged covers that, because its first real arrangement queues another update that sees the true width. I prefer this to posting a follow-up unconditionally, which could repeat forever with an empty label.

The other subscriptions go to VersionHost, CategoryHost and LoaderButtonsHost, all through the existing OnSizeChanged handler. It only calls QueueLayoutModeUpdate, and that posts a single UpdateLayoutMode at a time, so several controls resizing together do not multiply the work. The flag is cleared at the start of the update, so changes caused by hiding or showing something can queue another pass. A pass that reaches the same decision assigns the same visibility values and therefore comes to rest.

More triggers make the exact boundary more sensitive, so I add some resistance there. HasRoomFor compares the header width with a required width, and a part that is currently hidden must also clear a ReturnMargin of 16. With the 884 row, a visible row stays down to 884, while a compact header waits for 900 before restoring it. The label beside the row stays down to 954 and returns at 970. The cost is that a narrow band of widths depends on the previous state, which is the purpose of the margin.

One limit remains. If the set of loaders changes while the dropdown is showing, the remembered row width is old. When the header next shows the row on that basis, the row is measured again, and its size change queues a correction. A brief wrong choice is possible, but it should not persist. Whether VersionHost and CategoryHost size themselves to their content still has to be checked in the markup, since a stretched host would not report a longer entry.

A test should pin the order of giving way with the widths above: at 950 the row is visible and the label hidden, and at 970 both are visible. It should also cover the thresholds in both directions, with 884 keeping a visible row, 899 leaving a compact header compact and 900 bringing the row back. A last case should change the version control's width while the header's stays fixed, let the queued update run, and check that the mode follows.

@@ -3,8 +3,10 @@
  * depending on the header's width. Attachment and size changes each queue a single update on the
  * UI thread at Loaded priority, and a flag merges repeated requests into one. The update caches
  * the loader row's full width while the row is visible, because that width is needed later to
- * decide when the row fits again. It then shows or hides the sort label and chooses the mode by
- * comparing the header width with the summed widths of the controls.
+ * decide when the row fits again. The sort label's width is cached in the same way. Size changes
+ * are followed on the header and on the controls whose widths are summed. The loader row is kept
+ * for as long as the header has room for it, with the sort label giving way first. A hidden row,
+ * or a label hidden beside the row, needs some spare width before it comes back.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -20,9 +22,17 @@
         /// </summary>
         private const double LayoutGapsWidth = 36;
         private const double LayoutSafetyMargin = 8;
+        private const double SortControlWidth = 180;
+        private const double SortLabelGap = 10;
         private const double SortLabelBreakpoint = 900;
+        /// <summary>
+        /// Spare width a hidden part needs before it returns, so that a header resting near a
+        /// threshold does not switch back and forth.
+        /// </summary>
+        private const double ReturnMargin = 16;
 
         private double _fullLoadersWidth;
+        private double _sortLabelWidth;
         /// <summary>
         /// True while an update is posted and has not run yet, so bursts of size changes queue only
         /// one update.
@@ -33,6 +43,12 @@
         {
             InitializeComponent();
             SizeChanged += OnSizeChanged;
+            // The fit also depends on these controls, which can change width while the header
+            // itself keeps its size.
+            VersionHost.SizeChanged += OnSizeChanged;
+            CategoryHost.SizeChanged += OnSizeChanged;
+            SortLabel.SizeChanged += OnSizeChanged;
+            LoaderButtonsHost.SizeChanged += OnSizeChanged;
             AttachedToVisualTree += OnAttachedToVisualTree;
         }
 
@@ -41,6 +57,9 @@
             QueueLayoutModeUpdate();
         }
 
+        /// <summary>
+        /// Shared by the header and by the controls whose widths decide the layout mode.
+        /// </summary>
         private void OnSizeChanged(object? sender, SizeChangedEventArgs eventArgs)
         {
             QueueLayoutModeUpdate();
@@ -55,6 +74,15 @@
 
             _layoutUpdateQueued = true;
             Dispatcher.UIThread.Post(UpdateLayoutMode, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Checks the header width against a required width. A part that is hidden now has to
+        /// clear the return margin as well.
+        /// </summary>
+        private bool HasRoomFor(double requiredWidth, bool isShown)
+        {
+            return Bounds.Width >= requiredWidth + (isShown ? 0 : ReturnMargin);
         }
 
         private void UpdateLayoutMode()
@@ -76,6 +104,12 @@
                 }
             }
 
+            // A hidden label has no usable measurement, so its last visible width is kept.
+            if (SortLabel.IsVisible && SortLabel.DesiredSize.Width > 0)
+            {
+                _sortLabelWidth = SortLabel.DesiredSize.Width;
+            }
+
             // Nothing changes until a loader width has been cached at least once and the control
             // has a width.
             if (_fullLoadersWidth <= 0 || Bounds.Width <= 0)
@@ -83,21 +117,24 @@
                 return;
             }
 
-            SortLabel.IsVisible = Bounds.Width >= SortLabelBreakpoint;
+            var versionWidth = Math.Max(VersionHost.DesiredSize.Width, VersionHost.Bounds.Width);
+            var categoryWidth = Math.Max(CategoryHost.DesiredSize.Width, CategoryHost.Bounds.Width);
+            var leftControlsWidth = versionWidth + categoryWidth + SortControlWidth + LayoutGapsWidth + LayoutSafetyMargin;
+            var fullRowWidth = leftControlsWidth + _fullLoadersWidth;
+            // Example with version 120, category 140 and a cached row width of 350: left =
+            // 120+140+180+36+8 = 484 and the total is 834. A header 800 wide is compact. One 840
+            // wide keeps a visible row, but a compact one waits for 834+16 = 850.
+            var useCompactLoaders = !HasRoomFor(fullRowWidth, LoaderButtonsScroller.IsVisible);
 
-            double sortWidth = 180;
-            if (SortLabel.IsVisible)
+            // Beside the full row the label only gets leftover space, so it may show next to the
+            // dropdown, give way when the row returns, and come back on a wider header.
+            var showSortLabel = Bounds.Width >= SortLabelBreakpoint;
+            if (showSortLabel && !useCompactLoaders)
             {
-                sortWidth += SortLabel.DesiredSize.Width + 10;
+                showSortLabel = HasRoomFor(fullRowWidth + _sortLabelWidth + SortLabelGap, SortLabel.IsVisible);
             }
 
-            var versionWidth = Math.Max(VersionHost.DesiredSize.Width, VersionHost.Bounds.Width);
-            var categoryWidth = Math.Max(CategoryHost.DesiredSize.Width, CategoryHost.Bounds.Width);
-            var leftControlsWidth = versionWidth + categoryWidth + sortWidth + LayoutGapsWidth + LayoutSafetyMargin;
-            // Example with the header 800 wide: the label is hidden, so sort is 180; with version
-            // 120 and category 140, left = 120+140+180+36+8 = 484. With a cached row width of 350
-            // the total is 834, and 800 < 834 selects compact mode.
-            var useCompactLoaders = Bounds.Width < leftControlsWidth + _fullLoadersWidth;
+            SortLabel.IsVisible = showSortLabel;
 
             LoaderButtonsScroller.IsVisible = !useCompactLoaders;
             LoaderDropdownHost.IsVisible = useCompactLoaders;
